A quality standard row carries a lower and an upper limit but cannot say whether a measurement meets them, so each caller must settle boundary values and unset limits itself. Let a standard judge a measured value, limits included, giving no verdict when neither is set.

MesQualityStandard is described in its header as a plain property bag with no behaviour of its own, and MinValue is a bare nullable auto-property. Any code that wants to know whether a measurement meets the standard has to read MinValue and MaxValue and compare for itself. The trap is the nullable type: in C#, comparing a decimal with a null decimal? using >= or <= yields false, so the obvious expression measured >= MinValue && measured <= MaxValue rejects every value as soon as one limit is unset. That rule belongs beside the limits.

I want a method, IsWithinLimits, taking the measured decimal. A computed property would not fit, because the measurement comes from outside the row. A method also adds no column to either mapping, so neither SqlSugar nor DataAnnotations needs an ignore attribute. The limits count as acceptable values, and a null limit leaves its side open. With both null I return null rather than true: a standard without numeric limits says nothing about a number, and calling that a pass would be misleading. Such rows are realistic, since a quality test already seeds a standard with Id, ItemNo, ProjName, LevelNum and QsName and neither limit. Hence the bool? return type, which makes callers deal with the third outcome.

Take MinValue 1.5 with MaxValue unset and a measurement of 2.0. Today the row offers no answer, and the plain two-sided comparison gives false; the method gives true. With MinValue 1.5 and MaxValue 2.5, a measurement of 2.5 gives true and 2.6 gives false. If the limits are entered the wrong way round, nothing satisfies both and the answer is false; I leave that as it is, because swapping them silently would hide bad data.

The header sentence about having no behaviour stops being true, so it has to name the one exception. MinValue keeps its type and its column bindings, and existing object initialisers are unaffected. Tests should pin down a value equal to each limit, one just outside each, each limit alone, and null for the row with neither.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the MES_QUALITY_STANDARD table onto a plain property bag with no behaviour of
- * its own. The class and each mapped property carry two name bindings: SqlSugar's SugarTable or
+ * Maps one row of the MES_QUALITY_STANDARD table onto a property bag whose only behaviour is
+ * IsWithinLimits, which judges a measured value against the row's own limits.
+ * The class and each mapped property carry two name bindings: SqlSugar's SugarTable or
  * SugarColumn, and DataAnnotations' Table or Column. Renaming a table or column therefore means
  * editing both attributes, or the two mappings will point at different names. StringLength limits
  * only take effect where DataAnnotations validation runs. QsType's limit of 1 rejects a value such
@@ -167,6 +168,22 @@
         public decimal? MinValue { get; set; }
 
         /// <summary>
+        /// Checks a measured value against MinValue and MaxValue, both inclusive. A limit that is
+        /// null leaves its side open. Returns null when neither limit is set, because there is
+        /// then nothing to judge the value against.
+        /// </summary>
+        public bool? IsWithinLimits(decimal measured)
+        {
+            if (MinValue == null && MaxValue == null)
+            {
+                return null;
+            }
+
+            return (MinValue == null || measured >= MinValue)
+                && (MaxValue == null || measured <= MaxValue);
+        }
+
+        /// <summary>
         /// 模具编码
         /// </summary>
            [StringLength(50, ErrorMessage = "模具号长度不能超出50")]
